The FEC test drops one packet and feeds only the column parity to the decoder. The row parity packets are counted and then never used, so row recovery could break without any test noticing. A single loss also says nothing about a whole line of the matrix going missing, which is the case two parity directions exist for.

Please cover recovery from row parity as strictly as recovery from column parity. Also cover a full row and a full column of losses: the crossing parity must restore every packet exactly, and the line's own parity must restore nothing.

The existing FEC test builds both kinds of parity, asserts that there are four column packets and four row packets, and then feeds only `columns.Packets` to the decoder. After the count check, `rows` plays no further part. The final assertions say `r.Row` is false and `RecoveredColumn` is 1, so everything verified about recovery concerns the column direction. If the row parity carried a wrong length, timestamp or base sequence, this test would still pass.

The second gap is the shape of the loss. Exactly one packet is dropped, at index 9, and a single loss is the easiest case for either direction. The reason to pay for two directions is that they cover for each other: four consecutive losses wipe out a row and leave that row's parity useless, while each column is short by only one packet. Nothing here exercises that.

For the single loss I turn the existing test into a theory over a `fromRow` flag. Index 9 has sequence 65539, which wraps to 3. Today the decoder gets the column packets and must return sequence 3, payload type 97, timestamp 2880 and the original payload, with `Row` false. With `fromRow` false that stays the same check. With `fromRow` true the decoder gets the row packets instead and must return the same four values, but with `Row` true and `RecoveredColumn` at 0.

That makes the old method name wrong, since it says column parity. I rename it to say either parity. A test method is found by the runner through its attribute, so the only thing that could notice is a filter that spells out the old name, which is unlikely but worth knowing.

I considered feeding both kinds of parity to one decoder and checking that the packet comes back. That is weaker: whichever kind arrives first repairs the loss, and a fault in the other is hidden. The present test already follows the better principle by feeding one kind only, and its comment says so. I keep that principle and apply it to both kinds, with a fresh decoder each time so that no state leaks between them.

The loop that feeds media to the decoder is now needed three times, so it moves into a `Recover` helper. It takes the media, the dropped indexes, the parity collection and the list that receives the results, and returns the decoder so the caller can still read `RecoveredColumn`. The body is the same loop as before, except that the skip condition asks whether the index is among the dropped ones. The tuple type in the results list would have to be spelled out in the helper's signature and in every caller, so a small `Recovered` record replaces it with the same five fields.

For the line losses I pick indexes that also cross the sequence wrap. Indexes 4 to 7 form one row of the 4 × 4 matrix and carry sequences 65534, 65535, 0 and 1. Indexes 2, 6, 10 and 14 form one column and carry 65532, 0, 4 and 8. A mistake in 16-bit arithmetic on either side would then show up as a wrong or missing sequence number.

Each case is checked from both sides. Take the row burst: fed with row parity, the decoder sees one row with four unknowns and three rows that are complete, so the result list must be empty. Fed with column parity, each of the four columns lacks one packet, so four packets must come back. The column case is the mirror image, with the roles of the two collections swapped. The empty result matters as much as the full one, because a decoder that guessed from insufficient parity would hand corrupted audio onwards.

I do not feed the useless parity first and the useful parity second to the same decoder. A decoder may well keep unresolved parity and retry it once other packets have been restored, in which case the last packet could legitimately be credited to the other direction. Whether it does so has to be checked separately, and this test should not freeze the answer by accident. Separate decoders keep the expected `Row` value unambiguous.

The order in which restored packets come back is not something I want to pin either. It probably follows the order in which the parity packets are fed, but that is not the promise under test. So the burst test checks the count, then looks up each dropped index by its sequence number with `Assert.Single`, which also rejects a packet delivered twice. For index 6, for example, it expects exactly one entry with sequence 0, payload type 97, timestamp 0 and the 106 payload bytes that were sent.

Comparing payloads byte for byte is meaningful here because the media lengths are 100 + i, so no two packets in a parity group are equally long. A parity scheme that forgot to protect the length would return a payload padded to the longest member, and the array comparison would fail. The timestamp is compared against sequence times 960, which is the rule the media builder states for its header.

On the counters, I assert only `RecoveredColumn`, which the test already reads: it must equal the number of dropped packets when columns do the work and 0 when rows do. The row side is pinned through the `Row` value passed with each recovered packet, so no further counter is needed. All of this stays within the tests and asks for no change in the encoder or decoder; if a row case fails, that points to a real fault there rather than to something to relax here.

@@ -3,6 +3,7 @@
  * resets, and the RTP data channel over real UDP on loopback. Media builds RTP packets whose
  * payload pattern and length differ by sequence number, so a recovered packet can be compared byte
  * for byte. The sequence numbers in the FEC and jitter tests cross the 16-bit wrap on purpose.
+ * The FEC tests give a decoder one kind of parity only, so each kind has to recover on its own.
  */
 using System.Net;
 using Airlock.Streaming.Rtp;
@@ -16,6 +17,8 @@
         public readonly List<byte[]> Packets = [];
         public void Send(ReadOnlySpan<byte> datagram) => Packets.Add(datagram.ToArray());
     }
+
+    private sealed record Recovered(ushort Seq, byte Pt, uint Ts, byte[] Payload, bool Row);
 
     private static byte[] Media(ushort seq, int length)
     {
@@ -28,8 +31,26 @@
         return d;
     }
 
-    [Fact]
-    public void Fec_recovers_a_dropped_packet_from_column_parity()
+    private static FecDecoder Recover(byte[][] media, int[] dropped, Collect parity, List<Recovered> recovered)
+    {
+        var decoder = new FecDecoder((seq, pt, ts, payload, row) => recovered.Add(new Recovered(seq, pt, ts, payload.ToArray(), row)));
+        for (int i = 0; i < media.Length; i++)
+        {
+            if (dropped.Contains(i)) continue;
+            RtpHeader.TryParse(media[i], out var h, out int off, out int len);
+            // Every media packet except the dropped ones is fed with its header fields and payload
+            // span.
+            decoder.OnMedia(h.Sequence, h.PayloadType, h.Timestamp, media[i].AsSpan(off, len));
+        }
+        // The parity packets are fed with their RTP header skipped.
+        foreach (var f in parity.Packets) decoder.OnFec(f.AsSpan(RtpHeader.Bytes));
+        return decoder;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Fec_recovers_a_dropped_packet_from_either_parity(bool fromRow)
     {
         var columns = new Collect();
         var rows = new Collect();
@@ -42,20 +63,10 @@
         Assert.Equal(4, columns.Packets.Count);
         Assert.Equal(4, rows.Packets.Count);
 
-        var recovered = new List<(ushort Seq, byte Pt, uint Ts, byte[] Payload, bool Row)>();
-        var decoder = new FecDecoder((seq, pt, ts, payload, row) => recovered.Add((seq, pt, ts, payload.ToArray(), row)));
+        var recovered = new List<Recovered>();
         const int dropped = 9;  // seq 65539 wraps to 3
-        for (int i = 0; i < media.Length; i++)
-        {
-            if (i == dropped) continue;
-            RtpHeader.TryParse(media[i], out var h, out int off, out int len);
-            // Every media packet except the dropped one is fed with its header fields and payload
-            // span.
-            decoder.OnMedia(h.Sequence, h.PayloadType, h.Timestamp, media[i].AsSpan(off, len));
-        }
-        // Only column parity is fed, with its RTP header skipped, so recovery has to come from a
-        // column.
-        foreach (var f in columns.Packets) decoder.OnFec(f.AsSpan(RtpHeader.Bytes));
+        // Only one kind of parity is fed, so recovery has to come from that kind.
+        var decoder = Recover(media, [dropped], fromRow ? rows : columns, recovered);
 
         var r = Assert.Single(recovered);
         Assert.Equal((ushort)3, r.Seq);
@@ -63,8 +74,42 @@
         // The original timestamp was (ushort)65539 × 960 = 3 × 960 = 2880.
         Assert.Equal(unchecked((uint)(ushort)3 * 960), r.Ts);
         Assert.Equal(media[dropped].AsSpan(RtpHeader.Bytes).ToArray(), r.Payload);
-        Assert.False(r.Row);
-        Assert.Equal(1, decoder.RecoveredColumn);
+        Assert.Equal(fromRow, r.Row);
+        Assert.Equal(fromRow ? 0 : 1, decoder.RecoveredColumn);
+    }
+
+    // Indexes 4 to 7 are one full row of the matrix; 2, 6, 10 and 14 are one full column. Both
+    // sets have sequence numbers on each side of the wrap.
+    [Theory]
+    [InlineData(new[] { 4, 5, 6, 7 }, false)]
+    [InlineData(new[] { 2, 6, 10, 14 }, true)]
+    public void Fec_recovers_a_lost_line_only_from_the_crossing_parity(int[] dropped, bool fromRow)
+    {
+        var columns = new Collect();
+        var rows = new Collect();
+        var encoder = new FecEncoder(4, 4, true, columns, rows);
+        var media = Enumerable.Range(0, 16).Select(i => Media((ushort)(65530 + i), 100 + i)).ToArray();
+        foreach (var m in media) encoder.Send(m);
+
+        // The lost line's own parity faces four unknowns, so it must restore nothing.
+        var along = new List<Recovered>();
+        Recover(media, dropped, fromRow ? columns : rows, along);
+        Assert.Empty(along);
+
+        // Each crossing line misses a single packet, so together they restore the whole line.
+        var across = new List<Recovered>();
+        var decoder = Recover(media, dropped, fromRow ? rows : columns, across);
+        Assert.Equal(dropped.Length, across.Count);
+        Assert.Equal(fromRow ? 0 : dropped.Length, decoder.RecoveredColumn);
+        foreach (int i in dropped)
+        {
+            ushort seq = (ushort)(65530 + i);
+            var r = Assert.Single(across, p => p.Seq == seq);
+            Assert.Equal(97, r.Pt);
+            Assert.Equal((uint)seq * 960, r.Ts);
+            Assert.Equal(media[i].AsSpan(RtpHeader.Bytes).ToArray(), r.Payload);
+            Assert.Equal(fromRow, r.Row);
+        }
     }
 
     [Fact]
